Trimming a clip on the storyboard has no effect on what gets exported. The trim window stores in and out points for each movie, and the panels show the trimmed duration, but both export modes still write every usable movie from start to end. A user who cuts a movie down to a few seconds gets the whole movie in the output, whether converting each file or joining them into one. Export should write only the trimmed part of each movie, in both modes, and keep writing whole movies that have no trim. The output files and their names stay as they are.

The model keeps two separate views of the same source files. The config list, read once in the constructor, drives everything about export: `Export` asks `GetUsableMoviePaths` for the movies and either runs each one through ffmpeg to an H.264/AAC MP4 or hands all of them to the concat demuxer with stream copy. The storyboard clips live in the `Clips` dictionary keyed by panel Guid, and they carry `nTrimIn` and `nTrimOut` in milliseconds. `SetTrim` writes those values and `GetTrimmedLength` is what the storyboard panel shows as its duration. Nothing in `Export` ever looks at `Clips`, so the trim is display-only. That mismatch is the whole problem: the panel says 0:06 while the exported file runs the full length.

To apply a trim, export has to know which clip belongs to which usable movie. The clips only know their file path. The window that builds the storyboard walks `GetFilePathsInConfig` and calls `AddClip` for each path, so there is probably one clip per config line, added in config order. Matching a movie to the first clip with the same path is almost right, but the config can list one file twice, and each occurrence then has its own panel and its own trim. Matching by path alone would give both occurrences the first panel's trim.

A `Dictionary` does not promise to enumerate in insertion order, so I cannot recover the order from `Clips`. I will keep a separate list of Guids in the order `AddClip` first sees them. `AddClip` overwrites an existing entry when called again with the same Guid, so the Guid goes into the list only when it is not yet a key; re-adding a panel keeps its original position. With that order, pairing is simple: for each usable movie, in order, take the first clip not yet used whose full path matches the movie's full path, compared case-insensitively as Windows paths are. The n-th occurrence of a path among the usable movies pairs with the n-th clip for that path. Usability depends only on the path, so an unusable duplicate cannot shift the pairing. A movie with no clip pairs with nothing, which covers a model used without a storyboard, and that movie is exported whole exactly as today.

I considered changing `Export` to walk the clips instead of the config list. That would make the storyboard the source of truth, but `Export` has one caller, which passes only the export type and a folder. The same export window also calls `GetUsableMoviePaths`, probably to show or count what will be written. Changing which movies are exported, or their order, would silently break that agreement and the output naming, which is built from the usable movie list before any work starts. Keeping the movie list and naming untouched and only narrowing each movie to its trim is the smallest change that makes the trim mean something.

For convert mode the movie is re-encoded anyway, so the cut can be exact. When a clip has a trim-in I pass a seek as an input option, which FFMpegCore places before `-i`. When the clip is trimmed at all I add a duration to the output options equal to `GetTrimmedLength`. Using a duration rather than an end time keeps the two independent of how ffmpeg counts time after an input seek. I only add these options when they are needed, so an untrimmed clip produces the same command line as today. The loop's lambdas capture the clip for the current index. The loop variable is `i`, so the input-options lambda needs a different parameter name.

Connect mode is harder because it copies streams and because `FromDemuxConcatInput` only takes a list of paths. The concat demuxer itself understands `inpoint` and `outpoint` directives after each `file` line, so the trim can go straight into the list. I will write that list myself to a temporary file. Then I open it through `FromFileInput` with `-f concat -safe 0` as custom input arguments and without the existence check, since it is a text file. I delete the list in a `finally`, so a failing ffmpeg run does not leave it behind. The output side stays `CopyChannel`, so joining still does not re-encode, and the existing `CanGOPConnect` check still governs whether this mode makes sense.

The list needs care in three places. Paths in a concat list are resolved relative to the list file, not the working directory. Since the list now lives in the temp folder, every path has to be written in full form. A single quote in a path would end the quoted string, so each quote becomes the demuxer's escaped form. The inpoint and outpoint values are seconds with a decimal point. On a machine whose culture uses a comma, plain `ToString` would write "2,5", which ffmpeg would misread. So I format with the invariant culture and at most three decimals, which is exact for whole milliseconds. That needs a `System.Globalization` import. I write `inpoint` only when `nTrimIn` is above zero, and `outpoint` only when `nTrimOut` is below `nLength`. These are the same two conditions `IsTrimmed` combines, so an untrimmed movie gets a bare `file` line.

One limit of stream copy cannot be avoided: the demuxer can only start a copied stream on a key frame. A joined movie may therefore begin a little before its trim-in point. The outpoint drops packets past the end time, so the end is close to exact. I will say this in the comment on the list builder. The alternative, re-encoding in connect mode, would contradict what that mode is for.

Take a movie of 12000 ms trimmed to 2500 through 9000. Today convert mode writes all twelve seconds, and connect mode contributes all twelve seconds to the joined file. With the new lines, convert mode seeks 2.5 seconds into the input and keeps 6500 ms of output, six and a half seconds. Connect mode writes the movie's full path on a `file` line followed by `inpoint 2.5` and `outpoint 9`. A second movie with no trim, or with no clip at all, produces a plain `file` line and the same convert command as now.

Now take a config that lists the same movie twice, where only the second panel is trimmed to 0 through 3000. The first usable occurrence pairs with the first clip for that path, which is untrimmed. The second occurrence skips the clip already used and pairs with the trimmed one. The joined file then holds the whole movie followed by its first three seconds, matching the storyboard. Output names are unchanged: convert mode still writes `_convert.mp4` per movie and connect mode `_join` plus the first movie's extension. The check that refuses to overwrite a source file runs before any of this.

Some edge cases stay as they are. An empty movie list in connect mode still fails on `outputs[0]` as it does now. The list file is written first, but the failure happens inside the `try`, so it is removed. A trim where out equals in would ask ffmpeg for an empty movie. The trim window's sliders probably keep in below out, and validating that belongs where trims are set, not in export, so I leave `SetTrim` as it is. Trims on image and text clips never match a usable movie path and are ignored, which is right because export writes movies only.

The doc comment on `Export` has to change. It promises the usable movies written whole, and after this it should say that each movie keeps the part its clip is trimmed to and that a movie without a clip is written whole. The return value, the exceptions and their message keys stay as they are.

Tests should pin down the list text for a trimmed, an untrimmed and a clipless movie, and the invariant decimal point under a comma culture. They should also cover the escaping of a quote in a path. For the pairing, a test should show that a duplicated path takes the trims in panel order, and that re-adding a Guid does not move it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FFMpegCore;
@@ -36,6 +37,8 @@
 
         private readonly List<string> FilePathsInConfig;
         private readonly Dictionary<Guid, CNkmClip> Clips = new Dictionary<Guid, CNkmClip>();
+        // The panels' Guids in the order they were first added, which follows the config.
+        private readonly List<Guid> ClipOrder = new List<Guid>();
 
         /// <summary>
         /// The config lists one source file per line; blank lines are skipped and a missing
@@ -93,6 +96,10 @@
         {
             long nLength = mediaType == eMediaType.eMediaTypeMovie
                 ? (long)FFProbe.Analyse(strFilePath).Duration.TotalMilliseconds : StillClipLength;
+            if (!Clips.ContainsKey(guid))
+            {
+                ClipOrder.Add(guid);
+            }
             Clips[guid] = new CNkmClip { strFilePath = strFilePath, nLength = nLength, nTrimOut = nLength };
         }
 
@@ -123,7 +130,8 @@
 
         /// <summary>
         /// Writes the usable movies into the folder: each converted to an H.264/AAC MP4, or all
-        /// joined in config order, without re-encoding, into one file. Returns the files written.
+        /// joined in config order, without re-encoding, into one file. Each movie keeps only the part
+        /// its storyboard clip is trimmed to; a movie with no clip is written whole. Returns the files written.
         /// </summary>
         public List<string> Export(eExportType exportType, string strOutputFolder)
         {
@@ -142,20 +150,95 @@
                 throw new IOException(GetString("IDS_ERROR_MESSAGE_OUTPUT_IS_SOURCE"));
             }
 
+            List<CNkmClip> clips = GetClipsForMovies(movies);
             if (bConvert)
             {
                 for (int i = 0; i < movies.Count; i++)
                 {
-                    FFMpegArguments.FromFileInput(movies[i])
-                        .OutputToFile(outputs[i], true, o => o.WithVideoCodec("libx264").WithAudioCodec("aac"))
+                    CNkmClip clip = clips[i];
+                    FFMpegArguments.FromFileInput(movies[i], true, inOpt =>
+                        {
+                            if (clip != null && clip.nTrimIn > 0)
+                            {
+                                inOpt.Seek(TimeSpan.FromMilliseconds(clip.nTrimIn));
+                            }
+                        })
+                        .OutputToFile(outputs[i], true, o =>
+                        {
+                            o.WithVideoCodec("libx264").WithAudioCodec("aac");
+                            if (clip != null && clip.IsTrimmed())
+                            {
+                                o.WithDuration(TimeSpan.FromMilliseconds(clip.GetTrimmedLength()));
+                            }
+                        })
                         .ProcessSynchronously();
                 }
             }
             else
             {
-                FFMpegArguments.FromDemuxConcatInput(movies).OutputToFile(outputs[0], true, o => o.CopyChannel()).ProcessSynchronously();
+                string strListPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+                File.WriteAllLines(strListPath, MakeConcatList(movies, clips));
+                try
+                {
+                    FFMpegArguments.FromFileInput(strListPath, false, inOpt => inOpt.WithCustomArgument("-f concat -safe 0"))
+                        .OutputToFile(outputs[0], true, o => o.CopyChannel()).ProcessSynchronously();
+                }
+                finally
+                {
+                    File.Delete(strListPath);
+                }
             }
             return outputs;
+        }
+
+        /// <summary>
+        /// The storyboard clip of each movie, or null for a movie that has none. A path listed more
+        /// than once pairs its n-th occurrence with the n-th clip added for it.
+        /// </summary>
+        private List<CNkmClip> GetClipsForMovies(List<string> movies)
+        {
+            List<CNkmClip> used = new List<CNkmClip>();
+            List<CNkmClip> result = new List<CNkmClip>();
+            foreach (string movie in movies)
+            {
+                string strFullPath = Path.GetFullPath(movie);
+                CNkmClip clip = ClipOrder.Select(g => Clips[g]).FirstOrDefault(c => !used.Contains(c)
+                    && string.Equals(Path.GetFullPath(c.strFilePath), strFullPath, StringComparison.OrdinalIgnoreCase));
+                if (clip != null)
+                {
+                    used.Add(clip);
+                }
+                result.Add(clip);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The concat demuxer's list: each movie by full path, followed by its clip's trim as inpoint
+        /// and outpoint in seconds. Stream copy cuts only on key frames, so a joined movie may start a
+        /// little before its trim-in point.
+        /// </summary>
+        private static List<string> MakeConcatList(List<string> movies, List<CNkmClip> clips)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < movies.Count; i++)
+            {
+                lines.Add("file '" + Path.GetFullPath(movies[i]).Replace("'", @"'\''") + "'");
+                if (clips[i] != null && clips[i].nTrimIn > 0)
+                {
+                    lines.Add("inpoint " + ToSeconds(clips[i].nTrimIn));
+                }
+                if (clips[i] != null && clips[i].nTrimOut < clips[i].nLength)
+                {
+                    lines.Add("outpoint " + ToSeconds(clips[i].nTrimOut));
+                }
+            }
+            return lines;
+        }
+
+        private static string ToSeconds(long nMilliseconds)
+        {
+            return (nMilliseconds / 1000.0).ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         public static string FormatTime(long nMilliseconds)
